The ghost tests only cover recording, interpolation and the guard against playing while recording. Nothing checks what happens when playback is stopped partway through a lap: the ghost should stay where it is and stop being driven by the recording. A test for that is wanted, so a regression cannot leave a stopped ghost moving on its own.

The ghost test currently builds its own `GhostSystem` inline. It resets the engine, initializes the ghost and starts recording. It checks that `StartStopPlay` is refused while recording is on. It then records 50 frames still at the origin and 50 frames at x = 10, and stops recording. After that it moves the ghost to -5, plays, and checks the replay. The replay holds 0 for about a second, slides in steps of 2 between two samples, then holds 10. So the suite covers starting playback, but not stopping it. `StartStopPlay` is a toggle, and its off half is never exercised. If stopping only cleared `isPlaying` and the ghost kept copying samples into its transform, no test would notice.

The new case needs the same one-second-still, one-second-at-10 recording. Copying those eleven setup lines into a second test would let the two drift apart. So I move them into a static helper next to the existing `ToRace` helper. That matches how the file already shares race setup. The helper returns the recorded ghost and keeps the "refused while recording" assertion, so the existing test loses no check. It starts right after the helper call by moving the ghost to -5, exactly as before.

The new test takes a recorded ghost and starts playback. It asserts `isPlaying`, then runs 20 frames. The existing test shows the replay is still at 0 at index 40 and only jumps somewhere between 45 and 55. So after 20 frames x must be exactly 0. The test then calls `StartStopPlay` again and asserts `isPlaying` is false. It places the ghost at x = 3 and runs 100 more frames. With playback really stopped, x stays 3. If playback were still driving the transform, x would reach 10 after roughly 30 more frames, because the recording holds 10 after its jump. So 100 frames is well past the point where a still-running replay would show up.

I stop playback before the slide on purpose. Stopping mid-slide would depend on the exact frame of the jump, and the existing test only bounds that to a window of 45 to 55. Stopping at frame 20 makes every expected value exact. I also do not assert what a second `StartStopPlay` does afterwards, whether it resumes or restarts. That behaviour is not pinned anywhere here, and guessing it would make the test brittle.

For example, under the present tests, a `GhostSystem` that ignores `isPlaying` when applying samples still passes. Under the new test, that same ghost ends at x = 10 instead of 3, and the final `Assert.Equal(3f, …)` fails. The existing test still sees 0 at index 40, the 2/4/6/8 slide and 10 afterwards, because its recording is unchanged.

@@ -22,6 +22,22 @@
 			pd.active_users = new[] { pd.user_list[0], pd.user_list[1] };
 			pd.save.car_selected_player2 = car2;
 		});
+	}
+
+	// A ghost that recorded one second still at the origin, then a jump of 10 held for a second; playing is refused while it records.
+	static GhostSystem RecordedGhost()
+	{
+		Engine.Reset();
+		GhostSystem ghost = new GameObject("ghost").AddComponent<GhostSystem>();
+		ghost.Initialize();
+		ghost.StartStopRecord();
+		ghost.StartStopPlay();
+		Assert.False(ghost.isPlaying);
+		for (int i = 0; i < 50; i++) Engine.Frame();
+		ghost.transform.position = new Vector3(10, 0, 0);
+		for (int i = 0; i < 50; i++) Engine.Frame();
+		ghost.StartStopRecord();
+		return ghost;
 	}
 
 	[Fact]
@@ -126,19 +142,26 @@
 	}
 
 	[Fact]
+	public void StoppingGhostPlaybackLeavesTheGhostWhereItIs()
+	{
+		GhostSystem ghost = RecordedGhost();
+		ghost.StartStopPlay();
+		Assert.True(ghost.isPlaying);
+		// stopped while still in the recorded second at the origin
+		for (int i = 0; i < 20; i++) Engine.Frame();
+		Assert.Equal(0f, ghost.transform.position.x);
+		ghost.StartStopPlay();
+		Assert.False(ghost.isPlaying);
+		// a running replay would have carried it to 10 by now
+		ghost.transform.position = new Vector3(3, 0, 0);
+		for (int i = 0; i < 100; i++) Engine.Frame();
+		Assert.Equal(3f, ghost.transform.position.x);
+	}
+
+	[Fact]
 	public void GhostSamplesTenTimesASecondInterpolatesAndNeverPlaysWhileRecording()
 	{
-		Engine.Reset();
-		GhostSystem ghost = new GameObject("ghost").AddComponent<GhostSystem>();
-		ghost.Initialize();
-		ghost.StartStopRecord();
-		ghost.StartStopPlay();
-		Assert.False(ghost.isPlaying);
-		// one second still, then a jump of 10 held for a second
-		for (int i = 0; i < 50; i++) Engine.Frame();
-		ghost.transform.position = new Vector3(10, 0, 0);
-		for (int i = 0; i < 50; i++) Engine.Frame();
-		ghost.StartStopRecord();
+		GhostSystem ghost = RecordedGhost();
 
 		ghost.transform.position = new Vector3(-5, 0, 0);
 		ghost.StartStopPlay();
